When saving several shop option values fails part way through, the dialog loses track of what was already written. Values stored before the failure still count as unsaved, discarding one of them brings back a text that is no longer stored, and closing the dialog afterwards reports a cancel although data has changed. After such a failure, every value that was stored should count as saved, the remaining ones should stay open for another attempt, and closing should report the saved changes. The dialog should also state how many of the changed values were stored.

Saving validates the whole set and then walks through `changedValues`, calling `coordinator.Store` once per row. Only when the loop has run to its end does `hasSavedChanges` become true, and only after that do drafts and snapshots get rebuilt by the reload. That treats the loop as all or nothing. Nothing in these lines wraps the calls in a transaction, though, so each `Store` probably takes effect by itself, and an exception on a later row leaves the earlier ones written.

Take two changed rows, A going from "1" to "2" and B from "x" to "y", with `Store` throwing on B. Under the present lines A is stored as "2", the exception goes to `NotifyAboutException`, and `hasSavedChanges` is still false if nothing was saved before. The snapshot for A still says "1". The snapshot comment says that change detection and discard both compare against it, so A keeps counting as changed, and discarding it puts "1" back and makes it look untouched while "2" is what is stored. Closing then reports no saved changes, so whoever opened the dialog has no reason to refresh.

The cause is that the bookkeeping happens per save while the writing happens per row. I therefore move the bookkeeping into the loop. Straight after `Store` returns for a row, its entry in `originalDraftValues` takes the draft that was just stored, `hasSavedChanges` becomes true and `storedCount` goes up. In the example A ends with "2" as both draft and snapshot, so it reads as saved, and a discard keeps "2". B keeps "x" as its snapshot and "y" as its draft, so it stays open for another attempt, and closing reports the saved change.

The obvious alternative is to call `fillValues` from the error path as well. That would bring the stored values in, but it resets every draft, including the edit to B that never got written. The comment after the loop says explicitly that error paths skip the reload so drafts survive for correction, and I want to keep that promise. Undoing the earlier stores would be the other route, but it means writing to the shop again right after a write has failed, which could fail just the same and leave things murkier.

I take the draft itself as the new snapshot and do not ask the coordinator for a freshly built one. The draft is the text that was applied and stored, so the two sides are equal by construction, whatever conversion the coordinator does. If storing normalises the text, the next successful reload replaces both sides anyway. On a save without errors the reload still follows directly, so the values set in the loop are soon overwritten and the outcome is the same as before.

The user also needs to know where things stand. In the general exception branch I set `saveErrorMessage` when some but not all rows were stored, for example "Nur 1 von 3 Shop-Optionswerten gespeichert. Die übrigen Änderungen sind noch offen." If the first row fails, nothing was stored and the notification alone is enough. If all rows were stored and the following reload throws, the word "Nur" would be wrong, so the message stays out there too. Once anything was stored I reload the grid, because its display probably depends on whether a row's draft differs from the snapshot.

That last case changes slightly: when every row is stored but the reload fails, the rows no longer count as unsaved. A save-and-close would then probably close with saved changes, which matches the data. A `ValidationException` raised by `Store` itself would go to a different branch and not get the count, but the per-row bookkeeping still holds for the rows before it. Callers set `CategoryId` and `Caption`, and neither is touched.

A test should use a store that throws on the second of three changed rows. It should pin that the first row reads as unchanged and discards to its new value, that the other two keep their drafts, that the message says 1 of 3, and that closing returns an Ok result. A second case with the failure on the first row should still end in a cancel and set no count message.

@@ -40,7 +40,8 @@
     private readonly Dictionary<string, string?> draftValues = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Snapshot taken when a draft is first created or rebuilt. Change detection and discard
-    /// compare against it, and only initializeDraftValue writes it.
+    /// compare against it. initializeDraftValue writes it, and saving moves it to the draft of
+    /// each row that was just stored, so it matches the stored value even if a later row fails.
     /// </summary>
     private readonly Dictionary<string, string?> originalDraftValues = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -50,8 +51,8 @@
     private bool didOkOrCancel;
     private bool initialized;
     /// <summary>
-    /// Stays true after any successful save in this instance, so closing reports Ok even if later
-    /// edits were discarded.
+    /// Set as soon as a single row was stored and never cleared in this instance, so closing
+    /// reports Ok even if the same save failed on a later row or later edits were discarded.
     /// </summary>
     private bool hasSavedChanges;
     private bool isSaving;
@@ -347,6 +348,8 @@
     private async Task SaveAllChangedValuesAsync()
     {
         var changedValues = values.Where(IsValueDraftChanged).ToList();
+        // Declared outside the try block, so the error path knows how far storing got.
+        int storedCount = 0;
 
         if (changedValues.Count <= 0)
             return;
@@ -365,10 +368,18 @@
 
             coordinator.Validate(values.Select(row => row.ViewModel));
 
+            // Rows are stored one by one, so each is recorded as saved right away. If a later row
+            // fails, the earlier ones no longer count as changed, and discarding them keeps the
+            // stored value.
             foreach (var value in changedValues)
+            {
                 coordinator.Store(value.ViewModel);
 
-            hasSavedChanges = true;
+                originalDraftValues[value.Key] = getDraftValue(value);
+                hasSavedChanges = true;
+                storedCount++;
+            }
+
             // Reloading resets all drafts to the stored values and keeps the previous selection.
             // Error paths skip this, so the drafts survive for correction.
             fillValues(preferredKey);
@@ -383,6 +394,19 @@
         }
         catch (Exception ex)
         {
+            // With all rows stored, only the reload failed and no change is left open. With none
+            // stored, the notification alone says enough.
+            if (storedCount > 0 && storedCount < changedValues.Count)
+            {
+                saveErrorMessage =
+                    $"Nur {storedCount} von {changedValues.Count} Shop-Optionswerten gespeichert. " +
+                    "Die übrigen Änderungen sind noch offen.";
+            }
+
+            // The stored rows have new snapshots, so the grid has to pick up their state.
+            if (storedCount > 0)
+                grid?.Reload();
+
             MainHost.Instance.NotifyAboutException(ex);
         }
         finally
